Reading a template step is more expensive than it needs to be. Every read of StakeName formats the stake text from scratch, and IsValid does the same just to learn whether that text is empty. Each of these reads also fetches the stake's progressive several times over. Steps are read repeatedly while a sequence is edited and while road sections are computed, so the waste multiplies. Repeated reads of an unchanged step should be cheap. StakeName, Progressive and IsValid must return what they return today, including right after the stake's progressive or the current culture changes.

The cost sits in three getters that build on each other. Progressive looks at the stake's progressive once to compare it with positive infinity and again to return it. StakeName asks Progressive for a null check, asks it again for the value, and then calls CPStakeFormatter.ToString. IsValid asks Progressive once more and then goes through the whole of StakeName, only to compare the result with an empty string.

Counting it out for a step with a stake at 120 and a named template: one read of StakeName fetches the stake's progressive four times and formats once. One read of IsValid fetches it six times and also formats once, and the string it produces is thrown away immediately. Nothing is kept, so a second read of either property on the same untouched step pays the full price again.

This matters because steps are read in loops. The sequence dialog reads a step's progressive several times while it walks the grid, and the superelevation widening code compares a stake's progressive with those of two neighbouring steps. StakeName is probably read by the grid on every repaint, though that still has to be checked.

The formatting is the part worth avoiding, since it builds a new string for a number that rarely changes. The text depends on the progressive, the notation and the interval, and the last two are settled when the step is constructed. So I remember the last text together with the progressive it was made for, and hand it back as long as the progressive is the same.

I don't want to drop the remembered text from the Stake setter instead. The stake is an object with its own settable progressive, so it can move without the step being told, and the name would then go stale. Comparing the value on each read needs no notification: the getter fetches the current progressive first, and only a match returns the remembered text.

Another temptation is to have IsValid skip the name test altogether and trust that a finite progressive always yields some text. That is probably true, but it is the formatter's promise to make and not this class's. Keeping the test, now against the remembered text, gives the same answer without that assumption. I also keep the order of the three conditions, so a step without a template still formats its name once; testing the template first would save that, but it would hide any exception the formatter raises for an odd value.

The culture needs care. The formatter takes no culture argument, so it may well format numbers with the current one. If someone switches culture between two reads, today's getter follows the switch, and a memory keyed on the progressive alone would not. I therefore store the culture next to the progressive and require the same CultureInfo instance on a hit. A different instance merely causes a fresh format, which is the harmless direction to be wrong in.

What remains to be checked is whether the formatter also consults some global setting, such as a number of decimals. If it does, that setting has to join the comparison as well, because a change to it would otherwise go unnoticed until the progressive moves. The three arguments passed to it suggest that it does not, but I would confirm this before merging.

The remembered values go into one small immutable object and not into three loose fields. With separate fields, two threads reading the same step could pair the progressive of one with the text of the other. With a single reference, a reader sees either the old set or the new one, and the worst outcome is that both threads format the same name. It costs one extra small allocation per real format, which is minor next to the formatting itself.

With the new lines, the step at 120 behaves like this. The first StakeName read fetches the stake's progressive once, finds nothing remembered, formats and stores. A following IsValid read fetches the progressive once, matches 120 and the culture, and formats nothing. If the stake then moves to 140, the next read sees 140, misses and formats again, so the caller gets the text for 140 exactly as now. A later return to 120 formats once more, since only the latest text is kept; one entry is enough for repeated reads of a step that stays put.

The special values keep their results. A missing stake, a null progressive and positive infinity all still make Progressive null, StakeName empty and IsValid false, and none of them reaches the formatter. NaN never equals itself, so it formats on each read as it does today, which is slow but right. Negative zero equals zero and would share its text; I accept that, as a stake at minus zero has no separate meaning. The setters stay as they are, and the remark that the name is derived each time has to be reworded because it stops being true.

A test should pin the results more than the speed. It should read StakeName and IsValid twice on a step at 120, move the same stake object to 140, and compare the name with what the formatter gives directly for 140. It should repeat the comparison after switching the current culture, and after replacing the stake with null and with one at positive infinity. Checking that two consecutive reads return the same string instance is a cheap way to show that the second one did no formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SysaNix;
 using TortaTix.Roads.HorizontalAlignment;
@@ -24,6 +25,30 @@
 		[Browsable(false)]
 		private string templateName;
 
+		/// <summary>
+		/// The last formatted stake name, or null if none has been formatted yet
+		/// </summary>
+		[Browsable(false)]
+		private FormattedStakeName lastStakeName;
+
+		/// <summary>
+		/// Holds a formatted stake name with the values it was made for. It is immutable, so that
+		/// the text and its key are always replaced together.
+		/// </summary>
+		private sealed class FormattedStakeName
+		{
+			public readonly double Progressive;
+			public readonly CultureInfo Culture;
+			public readonly string Text;
+
+			public FormattedStakeName(double progressive, CultureInfo culture, string text)
+			{
+				this.Progressive = progressive;
+				this.Culture = culture;
+				this.Text = text;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -38,10 +63,14 @@
 			get
 			{
 				// Both a null stake and an infinite stake progressive count as no value.
-				if ((this.Stake != null) && (this.Stake.Progressive != double.PositiveInfinity))
-					return this.Stake.Progressive;
-
-				return null;
+				CPStake stake = this.Stake;
+				if (stake == null) return null;
+
+				// The stake is asked only once, as this getter is read in loops.
+				double? progressive = stake.Progressive;
+				if (progressive == double.PositiveInfinity) return null;
+
+				return progressive;
 			}
 			set
 			{
@@ -69,10 +98,11 @@
 		{
 			get
 			{
-				// The name is derived each time from the progressive and the notation, so the
+				// The name always follows from the current progressive and the notation, so the
 				// value passed to the setter is never returned.
-				if (this.Progressive == null) return "";
-				return CPStakeFormatter.ToString(Progressive.Value, this.StakeNotation, this.StakeoutInterval);
+				double? progressive = this.Progressive;
+				if (progressive == null) return "";
+				return this.FormatStakeName(progressive.Value);
 			}
 			set
 			{
@@ -110,7 +140,8 @@
 			{
 				// A step is valid only when it has a finite stake progressive and a template whose
 				// name is not empty.
-				if (this.Progressive.HasValue && this.StakeName != "" && this.TemplateName != "")
+				double? progressive = this.Progressive;
+				if (progressive.HasValue && this.FormatStakeName(progressive.Value) != "" && this.TemplateName != "")
 					return true;
 				else
 					return false;
@@ -172,6 +203,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Formats the stake name, reusing the last text while the progressive is unchanged
+		/// </summary>
+		/// <param name="progressive">The progressive to format</param>
+		/// <returns>The stake name</returns>
+		private string FormatStakeName(double progressive)
+		{
+			// The stake can move without notice, so the values are compared on every call. The
+			// notation and the interval are set only by the constructors and need no comparison.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			FormattedStakeName last = this.lastStakeName;
+			if ((last != null) && (last.Progressive == progressive) && (last.Culture == culture))
+				return last.Text;
+
+			string text = CPStakeFormatter.ToString(progressive, this.StakeNotation, this.StakeoutInterval);
+			this.lastStakeName = new FormattedStakeName(progressive, culture, text);
+			return text;
+		}
+
+		/// <summary>
 		/// Restores this instance from the specified <see cref="BinaryReader">data stream</see>
 		/// </summary>
 		/// <param name="binStream">The <see cref="BinaryReader">data stream</see></param>
